When a player falls into a crater on a map with no basement, the fall ends with them standing in the middle of the crater. On the next frame the crater catches them again. The result is an endless cycle: a whistle every 0.6 s, the player pulled back to the center, and the fall count rising without limit. The player should land once and be able to walk away. They should only be able to fall into that crater again after leaving it and coming back.

The fall logic works in two passes. The first pass looks at every player this client may move. Any player who is visible, not already sinking (Afundar is 0), not in a fall, not dead, not absorbed and not inside Porao joins a new fall when their feet come within RaioCratera of a crater. The second pass advances each fall. It pulls the feet toward q.R.Pos by min(1, 10·dt) of the gap and raises Afundar to 1 over 0.55 s. At 0.6 s it resets Afundar to 0, removes the fall, increments Caidos and calls Porao.Cair.

When Porao.Cair returns true, the player is probably moved into the basement, and Porao.Contem keeps them out of the first pass. When it returns false ("sem porão"), nothing moves the player. By then their feet sit almost exactly on the crater center. At dt=0.05 the gap halves on each of about twelve frames, so it shrinks to well under a thousandth of its start. On the next frame Afundar is 0, they are in no fall, and the distance is far below 0.55, so a new fall starts at once. The whistle plays again, Ultimo is rewritten and Caidos goes up. This repeats every 0.6 s. Because each new fall keeps dragging the feet back to the center, the player cannot walk out.

One option is to push the player to the crater rim when there is no basement. That means picking a direction and checking it against Interacoes.Paredes, which is guesswork next to walls. I prefer to remember the pair of player and crater after a fall that found no basement, and to let that crater ignore the player until their feet are more than RaioCratera from its center. I keep these pairs in a new list that reuses the Queda class, since it already holds B and R. At the start of Quedas, the list drops pairs whose player is null or destroyed, or whose feet have left the radius. I do not drop a pair just because the player is not visible. A player who turns invisible and then visible again at the same spot should not be dropped back into the hole. In the crater scan, a crater paired with the player is skipped, so a different crater can still catch them. Craters are at least 3 apart, so that only comes up once they have walked away. Limpar clears the new list along with _quedas, so nothing carries over between fights.

Only falls with furo false are recorded. If Porao.Cair throws, furo also stays false, which is the safe choice. A fall that reaches the basement keeps today's behavior exactly. The order of the checks, the sounds and the Ultimo texts stay the same for a first fall.

A test should place a player at a crater with no basement and step frames at dt=0.05. Today Caidos reaches 2 after about 1.2 s and keeps rising. With the new lines it stays at 1 while the player stands still. After the feet move beyond 0.55 and come back, a second fall happens and Caidos becomes 2.

@@ -40,7 +40,7 @@
   /// </summary>
   public static void Limpar(){
     foreach(var q in _quedas){ try{ if(q.B!=null) q.B.Afundar=0f; }catch{} }
-    _quedas.Clear(); _lista.Clear();
+    _quedas.Clear(); _soltos.Clear(); _lista.Clear();
     try{ if(_raiz!=null) UnityEngine.Object.Destroy(_raiz); }catch{} _raiz=null; _seq=0;
     try{ Porao.TirarFurosDeCratera(); }catch{}
   }
@@ -135,7 +135,12 @@
     } }catch{}
     try{ Porao.NovoFuroDeCratera(r.Id,r.Pos); }catch{}
   }
+  // Who fell into a crater with no basement stays at its center; that crater ignores them until
+  // their feet leave RaioCratera, or they would fall again every 0.6 s.
+  private static readonly List<Queda> _soltos=new List<Queda>();
   private static void Quedas(float dt){
+    for(int i=_soltos.Count-1;i>=0;i--){ var s=_soltos[i];
+      if(s.B==null||s.B.Destruido||V2.Dist(s.B.Pes(),s.R.Pos)>RaioCratera) _soltos.RemoveAt(i); }
     foreach(var b in Bracos.Todos){
       // Only players this client may move are checked, and each joins at most one fall.
       if(b==null||!b.Visivel||b.Afundar>0f||!Autoridade.PodeMover(b)) continue;  // a queda é minha: não legislo o que não governo
@@ -144,6 +149,8 @@
       try{ if(b.Pc==null||b.Pc.Data==null||b.Pc.Data.IsDead||Gigante.Absorvido(b.Pc.PlayerId)||Porao.Contem(b))continue; }catch{continue;}
       V2 pes=b.Pes();
       foreach(var r in _lista){ if(r.F!=Fase.Cratera) continue; if(V2.Dist(pes,r.Pos)>RaioCratera) continue;
+        bool solto=false; foreach(var s in _soltos) if(ReferenceEquals(s.B,b)&&ReferenceEquals(s.R,r)) solto=true;
+        if(solto) continue;
         _quedas.Add(new Queda{B=b,R=r}); Sons.Tocar(Som.Assobio,new Vector2(r.Pos.X,r.Pos.Y),1f,1f);
         Ultimo="o "+b.Pc.PlayerId+" caiu na cratera "+r.Id; break; }
     }
@@ -160,6 +167,7 @@
       b.Afundar=Math.Min(1f,q.T/0.55f);
       if(q.T>=0.6f){ b.Afundar=0f; _quedas.RemoveAt(i); Caidos++;
         bool furo=false; try{ furo=Porao.Cair(b,q.R.Id); }catch{}
+        if(!furo) _soltos.Add(new Queda{B=b,R=q.R});
         Ultimo="o "+b.Pc.PlayerId+(furo?" caiu no porão pela cratera ":" caiu na cratera (sem porão) ")+q.R.Id;
       }
     }
